Some simple decisions in this pet info panel code are much harder to read than they should be. Swapping a model to normal materials sits under a tower of nested null checks, the lookup of a pet skill slot's release level spreads one yes/no answer over three nested conditions and two returns, and the panel's visibility is spelled out as a roundabout choice between false and true. Simplify these so that each condition reads directly. This is purely a readability cleanup: results, the level handed back to callers, and the handling of missing data must all stay exactly as they are.

Three methods here decide something small in a long-winded way. ResetMaterials checks the renderer list, each renderer, its material and its main texture, with every check opening another block, so the two lines that do the work end up five blocks deep inside the method. GetPetSkillReleaseLevel has the same shape on a smaller scale: pet, dictionary, key, then return true, with a separate return false at the bottom. UpdataUI passes info == null ? false : true to SetActive, which is just info != null written backwards.

None of this is wrong at runtime. The cost is in reading it: to learn what happens when a texture is missing, I have to match closing braces and confirm that no level has an else or any trailing work. None does, so all the nesting in ResetMaterials says is that a renderer without a usable texture is skipped. The code can state that once.

For ResetMaterials I return early when the list is null, since nothing follows the loop. Inside the loop I let a missing value carry forward: the material is null if the renderer is null, the texture is null if the material is null, and a single test on the texture guards the swap. A chain of continue statements would also work, but with braces in this style it takes three separate four-line blocks and is hardly shorter than what it replaces. Moving the body to a helper would only relocate the nesting.

The null tests on Renderer, Material and Texture have to stay as explicit != null comparisons. Unity overloads that operator so that a destroyed object compares equal to null, and the null-conditional operator bypasses the overload. Using ?. here would look tidier but could touch a destroyed renderer that is skipped today. The conditional expression keeps the same operator on the same three objects. It also reads render.material once per renderer, as now, which matters because that getter can instantiate a copy of the material.

GetPetSkillReleaseLevel needs care with its ref parameter. Its callers pass a level variable by reference inside an if, so both the boolean and the value left in that variable count. Take a pet whose dictionary maps slot 2 to level 10, with the caller's variable at 5. Asking for slot 2 gives true and 10, before and after. Asking for slot 3 gives false and 0, because TryGetValue writes the default on a miss. Returning the result of TryGetValue directly keeps both outcomes.

When the pet is missing, or its SkillOpenDict is null, the present code never reaches TryGetValue, so the variable stays at 5 and the result is false. In the new form the dictionary is null in both cases and && short-circuits before the call, so the 5 survives again. The compiler accepts this because a ref parameter is already assigned on entry. Assigning 0 up front would be simpler still, but it would change what the caller is left with, so I leave that alone.

For the material swap, consider a list of three renderers: one null, one whose material has no main texture, and one with a texture. Today the first stops at the renderer check, the second at the texture check, and only the third gets a suffix and a new material. With the new lines the first two both arrive at the single test with a null texture and are skipped, and the third is treated as before. A null list does nothing either way. The visibility call gives false for a null node and true otherwise in both forms.

Tests should pin the release level lookup first: a hit, a missing key that leaves 0, and a missing pet that leaves the caller's value untouched. That last case is the easiest to break in a later tidy-up. For the materials, a mixed list like the one above is enough, ideally with a destroyed renderer among the entries. No signature changes, so the callers of these methods need no adjustment.

@@ -41,7 +41,7 @@
         public void UpdataUI(MAPNode info, bool isPreview)
         {
             // A null node hides the whole panel and keeps the previous m_data.
-            gameObject.SetActive(info == null ? false : true);
+            gameObject.SetActive(info != null);
             if (info != null)
             {
                 m_skillPanel.OnUpdatePet(info);
@@ -116,24 +116,20 @@
         public static void ResetMaterials(Transform model)
         {
             List<Renderer> renders = PelnoTra.RoleLoader.GetMainRenderers(model);
-            if (renders != null)
+            if (renders == null)
             {
-                for (int i = 0; i < renders.Count; i++)
+                return;
+            }
+            for (int i = 0; i < renders.Count; i++)
+            {
+                // tex ends up null when the renderer, its material or its main texture is missing.
+                Renderer render = renders[i];
+                Material matOriginal = render != null ? render.material : null;
+                Texture tex = matOriginal != null ? matOriginal.mainTexture : null;
+                if (tex != null)
                 {
-                    Renderer render = renders[i];
-                    if (render != null)
-                    {
-                        Material matOriginal = render.material;
-                        if (matOriginal != null)
-                        {
-                            Texture tex = matOriginal.mainTexture;
-                            if (tex != null)
-                            {
-                                string suffix = PelnoTra.RoleLoader.GetSuffixByOriginMaterial(matOriginal);
-                                render.material = PelnoTra.RoleLoader.LoadMaterial_Normal(tex, suffix);
-                            }
-                        }
-                    }
+                    string suffix = PelnoTra.RoleLoader.GetSuffixByOriginMaterial(matOriginal);
+                    render.material = PelnoTra.RoleLoader.LoadMaterial_Normal(tex, suffix);
                 }
             }
         }
@@ -146,18 +142,8 @@
         public static bool GetPetSkillReleaseLevel(int petID, int petSkillIndex, ref int releaseLevel)
         {
             Pet setup = Pet.Get(petID);
-            if (setup != null)
-            {
-                Dictionary<int, int> dic = setup.SkillOpenDict;
-                if (dic != null)
-                {
-                    if (dic.TryGetValue(petSkillIndex, out releaseLevel))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            Dictionary<int, int> dic = setup != null ? setup.SkillOpenDict : null;
+            return dic != null && dic.TryGetValue(petSkillIndex, out releaseLevel);
         }
        
     }
